Applying a setting through the bypass converter goes wrong when there are no stored bytes to send. If the setting has no setting file, the caller gets a bare NullReferenceException. If the file is there but its contents are missing, the apply conversion returns null as though it had succeeded, and the real cause is lost. Both cases should fail at once with an ArgumentException whose message says which of the two is missing. A stored file of zero bytes must still go out as it is, the trace line must still be written first, and the errors list must stay untouched.

The apply conversion in this class has one job: hand over the stored setting file bytes exactly as they are. It does that in a single expression, data.SettingFileData.Contents, straight after the trace line. That expression assumes two things, that the setting has a file and that the file has contents. Neither is checked, and the two assumptions break in quite different ways.

When SettingFileData is null, reading Contents throws a NullReferenceException. It does stop the apply, but it says nothing about the setting, and whoever reads it has to work back from a stack trace to learn that no file was attached. When SettingFileData exists and Contents is null, nothing stops at all. The method returns null, and the caller has to find out for itself that there is nothing to send.

The second case worries me more. The header comment says that retrieve returns null on purpose, so in this class null already has an ordinary meaning: there are no bytes for this operation. For an apply it can only mean that the data to be written is missing. Returning the same value for both blurs a normal answer with a broken setting, and code further along probably either trips over the null or carries on without having sent anything.

I want both cases to end in the method that knows what is wrong. An ArgumentException naming data fits, because the setting passed in is what cannot be applied. I keep two separate messages, since the remedy differs: one setting never had a file, the other has a file record whose contents are absent. A single vague text would throw away the distinction the check has just made.

The obvious alternative is the errors list that the method receives by reference. I decide against it for two reasons. The header states that none of the methods add anything to that list, and callers may count on that for the bypass case. A list entry would also still need some return value, which brings back the null I am trying to get rid of. Throwing is not a new kind of outcome here either, because the missing file already ends in an exception today, only an unhelpful one.

Zero-length contents need a deliberate decision. An empty array is a stored value, and a converter that promises not to interpret the bytes has no grounds for rejecting it. So I only test for null and let an empty file through, with a comment that says so. A null data argument is a different matter: no setting was passed at all, and that still fails on the first member access as it does now. I leave it alone because this change is about settings that lack their bytes.

Some concrete inputs show the difference. With Contents holding 0x01, 0x02, the present code returns that same array, and so will the new code, with no copy made. With an empty array, both return the empty array. With SettingFileData null, the present code throws NullReferenceException, while the new code throws ArgumentException with a message starting "The setting has no setting file to apply." With SettingFileData set and Contents null, the present code returns null, and the new code throws ArgumentException with a message starting "The setting file has no contents to apply."

That last input is the one real change in behaviour for a caller that gets a result today, so it is worth checking that nothing relies on a null from a bypass apply. The finalize tasks, FinalizeApplyTask and FinalizeApplyCommonTask, only ask whether the setting's converter is a SettingBypassConverter, and that test is unaffected because the type and its public signatures stay the same. The trace write keeps its place ahead of the check, so a rejected setting still leaves its entry in the log. The header and the documentation on the method have to mention the exception, otherwise the description of apply would be incomplete.

Tests should pin down four things for apply: ordinary contents come back as the same array instance, an empty array comes back empty, a missing file throws ArgumentException, and missing contents throw ArgumentException with the other message. In the two failing cases I would also assert that the parameter name is data and that the errors list passed in has gained no entries. That fixes the contract in both directions: the converter still never judges the bytes, but it no longer pretends to have some when there are none.

@@ -1,6 +1,7 @@
 /*
  * Passes setting data through without converting it. Apply returns the stored setting file bytes
- * unchanged. Retrieve and analysis return null. Content extraction hands the retrieved bytes
+ * unchanged, and throws an ArgumentException when the setting has no stored bytes to return.
+ * Retrieve and analysis return null. Content extraction hands the retrieved bytes
  * straight back. None of the methods add anything to the errors list. Each one first writes a
  * trace line for the device and blocks until that write has finished.
  */
@@ -12,12 +13,23 @@
 {
     public class SettingBypassConverter : SettingConverter
     {
+        // Kept apart because the two cases have different causes.
+        private const string NoSettingFileMessage = "The setting has no setting file to apply.";
+        private const string NoContentsMessage = "The setting file has no contents to apply.";
+
         public SettingBypassConverter(ConvertOptions convertOptions) : base(convertOptions)
         {
             // Sets ConvertOptions on this instance as well as passing it to the base constructor.
             ConvertOptions = convertOptions;
         }
 
+        /// <summary>
+        /// Returns the stored setting file bytes unchanged.
+        /// A stored file of zero bytes is valid and gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The setting has no setting file, or its setting file has no contents.
+        /// </exception>
         public override byte[] ConvertForApply(
             SettingData data,
             SettingCommunicationPort communicationPort,
@@ -27,7 +39,9 @@
             // before the bytes are returned.
             SettingDebugger.Instance[DeviceForDebug].WriteLineAsync(SettingLogger.LogLevel.Trace, "[SettingBypassConverter] ConvertForApply is called").Wait();
             // The bytes go out exactly as stored, so the port and options have no effect on them.
-            return data.SettingFileData.Contents;
+            // Missing bytes are refused here: a null result would look like a retrieve, which
+            // has nothing to send.
+            return GetStoredContents(data);
         }
 
         public override byte[] ConvertForRetrieve(
@@ -70,5 +84,25 @@
             // The returned check ignores both arrays and always answers false.
             return new Func<byte[], byte[], bool>((received, sent) => { return false; });
         }
+
+        /// <summary>
+        /// Get the stored setting file bytes, or throw when the setting has none
+        /// </summary>
+        private static byte[] GetStoredContents(SettingData data)
+        {
+            if (data.SettingFileData == null)
+            {
+                throw new ArgumentException(NoSettingFileMessage, nameof(data));
+            }
+
+            byte[] contents = data.SettingFileData.Contents;
+            if (contents == null)
+            {
+                throw new ArgumentException(NoContentsMessage, nameof(data));
+            }
+
+            // An empty array is still a stored file, so it is passed on like any other.
+            return contents;
+        }
     }
 }
